Clearing all local data after the reset confirmation runs directly on the UI thread. While every user record and downloaded textbook is being deleted, the window freezes with no sign of progress until the "done" notice appears. Removing several titles has the same problem: the loop runs wherever it is called, and there is no way to show progress while the files go. Both long operations should run in the background behind the existing progress dialog, as the file's own worker pattern intends. Title removal should be available this way through `removeTitlesWithProgress`. `removeTitles` and `resetWithoutGui` must keep working as they do today.

The class already has a way to run background work. An operation stores a fresh Thread with a static bridge in progress_thread, puts a ProgressView in progress_view, and shows the dialog modally. The worker gets the instance back through the argument that startProgressThread passes, reports with setProgressStep, and ends with progressFinished. In this file, only testProgress uses this pattern today. That is a demo loop of 100 steps with a 100 ms sleep each, so the real heavy operations in this file gain nothing from the machinery.

The heaviest operation is reset. After the user presses OK, reset calls DlManAppModel_ResetLocalDataAndFiles(app_model) inline. The dialog text itself says this deletes every user record and all downloaded textbook data. That call runs on the thread that owns the message loop, so the window cannot repaint until it returns. The user then sees "初期化が完了しました" and the program exits. In between, there is no feedback at all.

removeTitles has a similar weakness. It walks the index array and calls DlManAppModel_RemoveTitle for each entry, stopping at the first false. Each removal probably deletes a title's files, so a long list blocks the caller's thread in the same way. removeTitles has an exact contract, though: it returns true for num of zero or less without reading index, it removes in array order, and it stops at the first failure. Callers rely on that synchronous, dialog-free shape, so I won't change it. Instead I'll add removeTitlesWithProgress alongside it, with the same arguments and the same result semantics, running behind the dialog.

Writing the thread, view and ShowDialog sequence twice more would be the obvious route, but that is exactly the duplication the header comment describes as "one pattern." I'll pull the sequence out of testProgress into a private runProgressDialog(bridge, step_max). It stores a new Thread for the bridge in progress_thread, creates ProgressView(this, step_max), assigns progress_view before ShowDialog, and clears it after the dialog returns. testProgress then becomes a one-line call with testProgressThreadBridge and 100, so its behaviour is unchanged. Like before, it does not clear progress_thread afterwards. setTestProgressThread, startProgressThread and clearProgressThread stay as they are. I'll rewrite the header comment so it names the shared helper and the operations that use it now.

For reset, the worker is a new static unsafe bridge, resetThreadBridge. It casts the argument back to DlManApp, reports step 0, calls DlManAppModel_ResetLocalDataAndFiles(self.app_model), then calls progressFinished. reset runs it through runProgressDialog with a step count of 1. The native call is a single opaque operation with no progress of its own, so a one-step dialog is honest: the bar shows that work is under way rather than inventing fractions. The confirmation text, the completion notice and exit(0) stay where they are, in the same order. The only difference is that the wipe now happens while the modal dialog keeps the UI alive. I'll update the comment above the branch to say the wipe runs on a worker thread behind a progress dialog.

resetWithoutGui stays synchronous. Its whole point is no confirmation, no notice and no exit call, and it is probably used where no window should appear at all. Putting a dialog in it would break that contract.

For removeTitlesWithProgress, the index argument is an unmanaged int pointer owned by the caller. Reading it from another thread after the caller's stack frame could have moved on would be fragile. The method copies num entries into a managed int[] before opening any dialog, stores it in a new progress_titles field, sets a new progress_result_p field to true, and runs removeTitlesThreadBridge with num as the step count. The bridge walks the copy. It reports step i before removing titles[i], and on the first false it records false and stops. Afterwards it calls progressFinished. The public method clears progress_titles and returns progress_result_p. With num of zero or less it returns true immediately, shows no dialog and reads nothing from index, which matches removeTitles.

I'll mark progress_result_p volatile. It is written on the worker and read on the UI thread after ShowDialog returns, and I want that read to be plainly safe without depending on what ProgressView does internally when it finishes. Both new fields start in the constructor as null and false, next to the existing progress_data initialisation.

One detail in the bridges: testProgressThreadBridge reads self.progress_view on every step. If the dialog returned early, the caller would set that field to null under the worker, and the next read would throw. In the new bridges I capture progress_view into a local at the start. The field is assigned before ShowDialog, and the thread is only started once the dialog is up, so the captured value is the live view. A late report then still goes to that object instead of failing. I'm leaving testProgressThreadBridge itself alone, because changing the demo is outside this task. ProgressView probably does not let the user close itself before progressFinished, but I'd rather not rely on it in the new code.

Here is what removal looks like with indices 4 then 2 and num of 2. Today removeTitles removes title 4, then title 2, and returns true, all on the calling thread. With removeTitlesWithProgress, the copy holds [4, 2] and the dialog is created with 2 steps. Step 0 removes 4, step 1 removes 2, the dialog closes and the method returns true. If removing title 2 fails, both versions return false and title 4 stays removed. The new version simply closes the dialog first.

Here is what reset looks like after OK. Today the native reset runs and the window is unresponsive until the completion message box appears. With the change, a progress dialog with a single step opens, the worker reports step 0 and runs the reset, progressFinished closes the dialog, and then the same completion notice and exit(0) follow. Cancel still changes nothing and shows no dialog.

Exceptions from the native calls are out of scope. Neither DlManAppModel_ResetLocalDataAndFiles nor DlManAppModel_RemoveTitle is wrapped in try blocks today, and I won't invent error handling these calls never had. Success and failure for removal are still carried by the bool return value, exactly as before.

A test should pin down a few things. removeTitlesWithProgress with num 0 returns true and never shows a dialog or touches index. A failure in the middle returns false, and the earlier removals persist. The removal order matches the array order, so [4, 2] removes 4 before 2. The dialog step count equals num. On the reset path, the completion notice must appear only after the worker has finished, which holds because ShowDialog blocks until progressFinished closes it. testProgress should still run its 100 steps unchanged through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Holds the native app model and drives the app's dialogs: data reset, the junior entry flow,
- * settings, user change and bookshelf editing. Background work follows one pattern. A method
- * stores a new Thread with a static bridge in progress_thread, stores a ProgressView in
- * progress_view and shows it modally. startProgressThread starts that thread with this instance as
- * its argument; the bridge casts it back, and the worker reports through progress_view and ends
- * with progressFinished. progress_view is cleared once the dialog returns, and two flags are
- * exposed for callers to read after dialogs close.
+ * settings, user change and bookshelf editing. Background work follows one pattern, kept in
+ * runProgressDialog: it stores a new Thread with a static bridge in progress_thread, stores a
+ * ProgressView in progress_view and shows it modally. startProgressThread starts that thread with
+ * this instance as its argument; the bridge casts it back, and the worker reports through the
+ * progress view and ends with progressFinished. progress_view is cleared once the dialog returns.
+ * The data reset after confirmation, removeTitlesWithProgress and testProgress all run this way,
+ * so long deletions no longer block the window. Two flags are exposed for callers to read after
+ * dialogs close.
  */
 using System;
 using System.IO;
@@ -42,6 +44,16 @@
 	/// write result_p into it.
 	/// </summary>
 	private unsafe ProgressWorkerData* progress_data;
+	/// <summary>
+	/// Managed copy of the title indices handed to removeTitlesWithProgress, read by its worker;
+	/// null when no removal is running.
+	/// </summary>
+	private int[] progress_titles;
+	/// <summary>
+	/// Result written by the title removal worker before it calls progressFinished and read once
+	/// the progress dialog has returned.
+	/// </summary>
+	private volatile bool progress_result_p;
 	private MainView main_view;
 
 	unsafe public DlManApp()
@@ -53,6 +65,8 @@
 
         progress_thread = null;
         progress_data = null;
+        progress_titles = null;
+        progress_result_p = false;
 
         main_view = null;
     }
@@ -86,11 +100,11 @@
     unsafe public void reset()
     {
         DialogResult dr = MessageBox.Show("初期化を行うと全ての利用者情報とダウンロード済みの\nデイジー教科書のデータが削除されます。\n初期化を行ってもよろしいですか？\n\n" + "なお、再生プレイヤーを起動している場合には、[OK]\nボタンを押す前に全ての再生プレイヤーソフトウェア\nを終了してください。", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-        // Cancel changes nothing; after OK the local data and files are wiped, a notice is shown
-        // and exit(0) is called.
+        // Cancel changes nothing; after OK the local data and files are wiped on a worker thread
+        // behind a one-step progress dialog, then a notice is shown and exit(0) is called.
         if (dr == DialogResult.OK)
         {
-            DlManAppModel_ResetLocalDataAndFiles(app_model);
+            runProgressDialog(new ParameterizedThreadStart(resetThreadBridge), 1);
 
             MessageBox.Show("初期化が完了しました。\nOKボタンを押すとデイジーポッドが終了しますので、\nデイジーポッドを再度起動してください。", "初期化完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
             exit(0);
@@ -172,6 +186,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Same removal as removeTitles, run on a worker thread behind a progress dialog with one step
+    /// per title so the window stays responsive while titles are deleted. The indices are copied
+    /// before the dialog opens, so the caller's array is never read from the worker. Titles are
+    /// removed in array order; the first failure stops the run and returns false, and titles
+    /// removed before it stay removed. With num of zero or less no dialog is shown, index is not
+    /// read and true is returned.
+    /// </summary>
+    unsafe public bool removeTitlesWithProgress(int num, int *index)
+    {
+        if (num <= 0)
+        {
+            return true;
+        }
+
+        int[] titles = new int[num];
+        for (int i = 0; i < num; i++)
+        {
+            titles[i] = index[i];
+        }
+
+        progress_titles = titles;
+        progress_result_p = true;
+        runProgressDialog(new ParameterizedThreadStart(removeTitlesThreadBridge), num);
+        progress_titles = null;
+        return progress_result_p;
+    }
+
     public void showSettingView()
     {
         dlman.PreferenceView preferednce_view = new PreferenceView(this);
@@ -254,10 +296,18 @@
     /// </summary>
     public void testProgress()
     {
-        // The worker reads progress_view, so the field is assigned before the modal dialog opens
-        // and cleared after it closes.
-        progress_thread = new Thread(new ParameterizedThreadStart(testProgressThreadBridge));
-        ProgressView progress_view = new ProgressView(this, 100);
+        runProgressDialog(new ParameterizedThreadStart(testProgressThreadBridge), 100);
+    }
+
+    /// <summary>
+    /// Stores a fresh worker for bridge and shows a ProgressView with step_max steps modally. The
+    /// worker reads progress_view, so the field is assigned before the modal dialog opens and
+    /// cleared after it closes. progress_thread is left as it is afterwards.
+    /// </summary>
+    private void runProgressDialog(ParameterizedThreadStart bridge, int step_max)
+    {
+        progress_thread = new Thread(bridge);
+        ProgressView progress_view = new ProgressView(this, step_max);
         this.progress_view = progress_view;
         progress_view.ShowDialog();
         this.progress_view = null;
@@ -367,6 +417,43 @@
     }
 
     /// <summary>
+    /// Runs on the worker thread for reset: reports step 0, wipes the local data and files, then
+    /// reports completion. The view is captured once so later reports do not depend on the field.
+    /// </summary>
+    static unsafe private void resetThreadBridge(Object obj)
+    {
+        DlManApp self = (DlManApp)obj;
+        ProgressView view = self.progress_view;
+        view.setProgressStep(0);
+        DlManAppModel_ResetLocalDataAndFiles(self.app_model);
+        view.progressFinished();
+    }
+
+    /// <summary>
+    /// Runs on the worker thread for removeTitlesWithProgress: reports step i before removing the
+    /// i-th copied index, stops at the first failed removal, stores the result in
+    /// progress_result_p and then reports completion.
+    /// </summary>
+    static unsafe private void removeTitlesThreadBridge(Object obj)
+    {
+        DlManApp self = (DlManApp)obj;
+        ProgressView view = self.progress_view;
+        int[] titles = self.progress_titles;
+        bool result_p = true;
+        for (int i = 0; i < titles.Length; i++)
+        {
+            view.setProgressStep(i);
+            if (DlManAppModel_RemoveTitle(self.app_model, titles[i]) == false)
+            {
+                result_p = false;
+                break;
+            }
+        }
+        self.progress_result_p = result_p;
+        view.progressFinished();
+    }
+
+    /// <summary>
     /// Instance form of the same 100-step loop.
     /// </summary>
     void testProgressThreadMethod()
